The home day test checks battle missions mostly through totals after the last battle. It never checks that missions start at nothing, that each battle moves the right ones, that no reward shows too early, or that battles still count after a repeated login. Cover those steps, including the first login's calendar bonus, so a server slip shows up where it happens. Keep every existing check.

The test plays one lost battle and three clears, and the results of the first three calls are thrown away. Only the fourth call's `mission_reward_count` is compared with 1, and only then is the mission list read: 4 played, 3 cleared on the daily, 3 on the weekly. Those are sums, so they say little about which battle moved what. The first login has a similar gap: the calendar's part is inferred from `present_num` being 2, and the starting progress of the missions is not looked at there.

Two examples show what slips through. Suppose the server reports one reward to take from the lost battle onwards. The present lines discard that 1 and still pass on the fourth call; with the new lines the first call is expected to return 0, so the test fails right there. Or suppose the lost battle is counted as a clear and the first real clear is not. The totals are still 4, 3, 3 and the present assertion holds, whereas reading the list after the loss expects 1, 0, 0 and would get 1, 1, 1. After the next two clears I expect 2, 1, 1 and 3, 2, 2, both with no reward to take.

I keep this in the one test and reuse the `battle` and `missions` delegates. A separate parameterised test for a win and a loss would repeat the whole setup and the long battle request, and it would lose the sequence, which is what matters here: the reward must appear on the third clear and not before. For the first login I assert that `login_bonus_list` is not empty rather than fix a length, because the test only needs to know that the calendar gave something. Zero progress and a zero reward count give the later numbers a known start.

The second login already pins progress at 4, 3 and 3, but a server could return those figures while moving the end dates or leaving later battles uncounted. So I compare the end dates with those of the first login, read the list again with its completion flags, and play one more clear. The played mission should then stand at 5 and the weekly at 4. Neither is complete at 4 and 3, so one more step is within reach for both. I leave mission 12 out of that last comparison, since it is already complete and nothing here says whether its progress keeps rising or stops at 3.

The extra battle probably costs stamina like the others, so I set `user.stamina` to 20 before it; otherwise the test could fail for a reason unrelated to missions. I also leave the reward count after that battle unasserted, because the played mission's target may well be 5. The existing assertions all stay as they are, and a run across midnight in Japan remains as awkward as the end-date checks already make it.

@@ -18,6 +18,10 @@
 		HttpLoginBonusProcessRes first = login();
 		Assert.Equal(((int)eItemType.GachaPoint, 100), (first.campaign_bonus_list.Single().item_info.type, first.campaign_bonus_list.Single().item_info.num));
 		Assert.Equal(2, user.present_num);
+		Assert.NotEmpty(first.login_bonus_list);
+		// the missions start at nothing, with no reward to take yet
+		Assert.Equal([0, 0], first.daily_missions.Select(m => m.progress));
+		Assert.Equal((0, 0), (first.weekly_mission.progress, first.mission_reward_count));
 		// the day's two daily missions end at the next midnight (Japan), the week's at the next Monday's
 		TimeSpan jst = TimeSpan.FromHours(9);
 		DateTimeOffset today = new DateTimeOffset(DateTimeOffset.UtcNow.ToOffset(jst).Date, jst);
@@ -30,9 +34,12 @@
 		Func<int, HttpBattleResultRes> battle = goal_life => UnitRulesTests.Post<HttpBattleResultRes>(http, "battle_result/execute", new HttpBattleResultReq {
 			room_data_id = UnitRulesTests.Post<daRoomInfo>(http, "battle/solo_battle", new HttpSoloBattleReq { quest_mst_id = 100011, schedule_no = 0,
 				deck_data_id = user.deck_info[0].deck_data_id }, token).room_data_id, goal_life = goal_life, time_total = 30f }, token);
-		battle(0);
-		battle(5);
-		battle(5);
+		Assert.Equal(0, battle(0).mission_reward_count);
+		Assert.Equal([1, 0, 0], missions().Select(m => m.progress));
+		Assert.Equal(0, battle(5).mission_reward_count);
+		Assert.Equal([2, 1, 1], missions().Select(m => m.progress));
+		Assert.Equal(0, battle(5).mission_reward_count);
+		Assert.Equal([3, 2, 2], missions().Select(m => m.progress));
 		Assert.Equal(1, battle(5).mission_reward_count);
 		Assert.Equal([(11, 4, false), (12, 3, true), (21, 3, false)], missions().Select(m => (m.user_mission_data_id, m.progress, m.is_complete)));
 
@@ -41,5 +48,13 @@
 		Assert.Equal((0, 0, 2), (again.login_bonus_list.Length, again.campaign_bonus_list.Length, user.present_num));
 		Assert.Equal([4, 3], again.daily_missions.Select(m => m.progress));
 		Assert.Equal((3, 1), (again.weekly_mission.progress, again.mission_reward_count));
+		Assert.Equal(first.daily_missions.Select(m => m.end_date), again.daily_missions.Select(m => m.end_date));
+		Assert.Equal(first.weekly_mission.end_date, again.weekly_mission.end_date);
+		Assert.Equal([(11, 4, false), (12, 3, true), (21, 3, false)], missions().Select(m => (m.user_mission_data_id, m.progress, m.is_complete)));
+
+		// a clear after the second call counts onto the same missions (12 is done already)
+		user.stamina = 20;
+		battle(5);
+		Assert.Equal([(11, 5), (21, 4)], missions().Where(m => m.user_mission_data_id != 12).Select(m => (m.user_mission_data_id, m.progress)));
 	}
 }
